The requests that read by address (ReadObjects, GetParamDesc and ReadParamsNonCons) only understand addresses passed one by one as ushort or short. A caller who already holds an array or list of addresses and passes it as an argument has it silently ignored, so the telegram asks for nothing. These requests should accept such collections, alone or mixed with single addresses, keeping the order. ReadObjects must count every address in a collection when it decides about splitting for a reduced frame size. An empty collection should behave like passing no addresses. Single addresses must work as before.

The three read requests collect their addresses from the argument list by testing each element for ushort or short. The comment in GetParamDescRequest says it plainly: those two types are accepted and other types are dropped. An address collection is one of the other types, so it disappears without any sign to the caller.

This is easy to run into because the arguments are declared as params. A ushort[] is an array of a value type and does not convert to object[], so the compiler wraps it as one single argument instead of spreading it. The call compiles and looks right. The guard in EncodeInNativeFormat sees a non-empty argument list, the loop finds nothing it accepts, and the encoder probably receives an empty address array. The caller asks for several addresses and the drive is asked for none.

Accepting collections only in the encoding step would fix the dropped addresses but leave ReadObjectsRequest half right. Its Execute sizes the result array by arguments.Length, and its closing comment says that one argument always goes out in a single frame. A list of three addresses is one argument, so it would travel in one frame even when the frame size is reduced, which is the situation the splitting exists for. The expansion therefore has to happen at the start of Execute, before anything looks at the number of arguments.

I put the expansion into one small internal helper, AddressArguments.Expand, and leave the existing address collection in place after it. The helper replaces each sequence of ushort or short by its elements and copies every other argument through untouched. Teaching each of the three loops about sequences would repeat the same branches three times and still not help Execute, which needs the flattened count rather than a finished ushort array. Passing unsupported arguments through, instead of filtering them in the helper, matters as well: they keep their slot in the result array and are dropped at the same later point as today.

Take ReadObjects called with one argument, a ushort[] holding 0x2001, 0x2002 and 0x2003. Under the present lines arguments.Length is 1, the result array has one slot, and the array itself is dropped on encoding, so no address is requested. Under the new lines the argument list becomes three boxed ushort values. With the normal frame size all three go out in one frame, and with a reduced one each address gets its own request and its own slot, in that order.

A mixed call behaves in the same manner. With the single address 0x10 followed by a List<ushort> of 0x20 and 0x21, GetParamDescRequest today collects only 0x10. With the expansion it collects 0x10, 0x20, 0x21. The elements take the position of the list they came from, so a caller can match answers to addresses by walking its own input in order. For a collection without a defined order, such as a set, the order is simply whatever its enumeration yields.

Empty collections need a decision. Today an empty list counts as one argument, passes the Length check and leads to a request without addresses. Since I expand before that check, it becomes an empty argument list and EncodeInNativeFormat returns null, which is what the comment in ReadObjectsRequest already promises for a call without addresses. I prefer that to a special case, because the two calls mean the same thing. A null argument array comes back from the helper as null, so the existing null check in the encoders still does its work.

I test for IEnumerable<ushort> and IEnumerable<short> rather than for arrays only, so List<ushort> and query results work too. A string is a sequence of char and matches neither, so it is still dropped. The runtime may treat a short[] as a sequence of ushort, but that is harmless: the bits are the same as after the cast the loop applies to a short. I leave int and collections of int alone, since accepting them would raise a range question that nobody needs answered for this.

Expanding twice is harmless. ReadObjectsRequest expands in Execute and again in EncodeInNativeFormat, where the list normally holds only single values by then and comes out with the same content. The second call keeps the encoder correct if it is reached directly. The constructors keep their signatures, so the protocol class, which registers ReadParamsNonConsRequest with the kernel and itself, is unaffected.

A test should pin down that a ushort[], a List<short> and a mixed call encode to the same telegram as the same addresses passed singly, for all three requests. For ReadObjects with a reduced frame size it should check that a list of three addresses causes three sends and yields three results in input order. Two further cases are worth having: an empty list gives a null telegram, and a call with only single ushort values encodes exactly as it does now.

@@ -7,6 +7,44 @@
 
 namespace RENLAVO.DTSProtocol.Requests
 {
+    /// <summary>
+    /// Prepares the arguments of the requests that read by address.
+    /// </summary>
+    internal static class AddressArguments
+    {
+        /// <summary>
+        /// Replaces each argument that is a sequence of ushort or short (array, list, ...) by its
+        /// elements. The order is kept, and all other arguments are passed through unchanged.
+        /// </summary>
+        /// <param name="arguments">The arguments given by the request</param>
+        /// <returns>The expanded arguments or null if no argument array was given</returns>
+        public static object[] Expand(object[] arguments)
+        {
+            if (arguments == null)
+                return null;
+
+            List<object> expanded = new List<object>(arguments.Length);
+
+            foreach (object argument in arguments)
+            {
+                if (argument is IEnumerable<ushort>)
+                {
+                    foreach (ushort address in (IEnumerable<ushort>)argument)
+                        expanded.Add(address);
+                }
+                else if (argument is IEnumerable<short>)
+                {
+                    foreach (short address in (IEnumerable<short>)argument)
+                        expanded.Add(address);
+                }
+                else
+                    expanded.Add(argument);
+            }
+
+            return expanded.ToArray();
+        }
+    }
+
     /// <summary>
     /// Reads drive objects by address. When the communication frame size is reduced and more than
     /// one address is given, each address is sent as its own request and the single results are
@@ -33,6 +71,10 @@
         /// </summary>
         public override object[] Execute(params object[] arguments)
         {
+            // A list counts as the addresses it holds, so it is expanded before the number of
+            // arguments decides about the split.
+            arguments = AddressArguments.Expand(arguments);
+
             // One slot per argument, so in the split path the result array lines up index by index
             // with the requested addresses.
             object[] result = new object[arguments.Length];
@@ -88,7 +130,7 @@
                 return new object[] { resultDecodeSuccess, readObjectResult };
             }
             
-            // With one argument, or with the normal frame size, all addresses go out in one frame.
+            // With one address, or with the normal frame size, all addresses go out in one frame.
             return requestOwner.SendData(this, arguments);
         }
 
@@ -101,6 +143,9 @@
             Requester requester = dtsProtocol.RequesterId;
             byte sessionId = dtsProtocol.GetSessionId();
             byte reserved = 0x00; //reserved
+
+            // Lists of addresses are accepted as well as single addresses.
+            arguments = AddressArguments.Expand(arguments);
 
             // An empty or null argument list yields a null telegram instead of a request with no
             // addresses.
@@ -270,6 +315,9 @@
             byte sessionId = dtsProtocol.GetSessionId();
             byte reserved = 0x00; //reserved
 
+            // Lists of addresses are accepted as well as single addresses.
+            arguments = AddressArguments.Expand(arguments);
+
             // Same address collection as ReadObjectsRequest: ushort and short are accepted, other
             // types are dropped.
             if (arguments != null && arguments.Length != 0)
@@ -347,6 +395,9 @@
             Requester requester = dtsProtocol.RequesterId;
             byte sessionId = dtsProtocol.GetSessionId();
             byte reserved = 0x00; //reserved
+
+            // Lists of addresses are accepted as well as single addresses.
+            arguments = AddressArguments.Expand(arguments);
 
             if (arguments != null && arguments.Length != 0)
             {
